A configured members-per-request size of zero or less leaves hierarchy loading stuck, because paging never advances. Let such a value mean that paging is off, so all of a dimension's descendants are fetched in one request. Positive sizes must keep working as they do.

GetDescendants takes its page size straight from DimensionMembersPerRequest and pages until MemberCount is reached. Its own comment admits that the loop advances only while the page size is positive. Nothing between reading the setting and starting at index 0 deals with any other value, so zero or a negative number is accepted and then never makes progress. There is also no direct way to say that a dimension should come back whole. Someone who wants that has to configure a number larger than any dimension they expect.

Zero or less is the natural spelling for "no limit" here, since those values have no useful meaning today. I resolve it once, right after the setting is read: if the size is not positive, it becomes the member count. The paging that follows then covers everything in its first step and needs no special branch. I considered throwing on a non-positive size instead, which would end the hang but still leave no way to turn paging off. Substituting a huge constant would also work, but the member count says exactly what is wanted.

With 250 members and a size of 100, the requests are (0, 100), (100, 100) and (200, 50), both now and afterwards. With 250 members and a size of 0, the index stays at 0 under the present code and 250 is never reached; with the change there is one request, (0, 250). A size of -1 gives that same single request. A dimension with no members ends up with a size of 0, which is harmless because the count is already reached at index 0 and nothing is requested.

The method comment and the description at the top both speak only of configured pages, so both need to mention the single request. WebCubeProxy builds these proxies with the configuration provider, and that construction is unaffected. Tests should pin the request ranges for sizes 100, 0 and -1 against 250 members, plus the empty dimension. Whether the service caps how much it returns in one response still has to be checked before anyone turns paging off for a very large dimension.

@@ -1,9 +1,10 @@
 /*
  * Wraps one dimension member returned by the query service and exposes that dimension's members as
  * a single hierarchy of levels. The hierarchy is loaded on first access: the dimension's
- * descendants are fetched from the cube in pages whose size comes from configuration and then
- * grouped by generation. The first level holds only the dimension member itself, and each
- * generation group becomes one further level. The result is kept for the life of the proxy.
+ * descendants are fetched from the cube in pages whose size comes from configuration, or in a
+ * single request when that size is zero or negative, and are then grouped by generation. The
+ * first level holds only the dimension member itself, and each generation group becomes one
+ * further level. The result is kept for the life of the proxy.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -79,12 +80,16 @@
         /// <summary>
         /// Pages through the descendants until MemberCount is reached, asking only for the
         /// remainder in the last page: with 250 members and a page size of 100 the requests are (0,
-        /// 100), (100, 100) and (200, 50). A null page is skipped, and the loop advances only while
-        /// the page size is positive.
+        /// 100), (100, 100) and (200, 50). A null page is skipped. A configured page size of zero
+        /// or less turns paging off: the same 250 members are then requested at once as (0, 250).
         /// </summary>
         private IReadOnlyCollection<EssbaseMember> GetDescendants()
         {
             int pageSize = _configurationProvider.DimensionMembersPerRequest;
+            // Without a positive page size the whole dimension forms a single page.
+            if (pageSize <= 0)
+                pageSize = (int) MemberCount;
+
             var all = new List<EssbaseMember>();
 
             int index = 0;
